The root search gives up after a fixed 500 function evaluations, and the caller cannot change that. When it does give up, the caller learns only that the limit was hit: not how much work was spent, how close the estimate is, or whether the two returned points still enclose a root. For functions that are costly to evaluate this is too coarse. Let a caller set its own evaluation limit and get back the evaluations used and the function values at both returned points. Existing seven-argument calls must compile and behave exactly as they do now.

The search counts its function evaluations in s and stops with iflag 5 once s reaches 500. That number is written straight into the condition, so every caller gets the same budget. The count itself is a local and is lost on return, and so are p and m, the function values that belong to b and c.

This matters most when the limit is hit. The caller receives two points and a 5, and nothing in that says whether b is nearly a root or nowhere near one. The routine knows the answer at that moment, but the caller has to evaluate the function twice more to recover it. Some callers, the TD searches with ErrTD and ErrTD2 for instance, use fairly loose tolerances of 0.001. Their functions are probably heavy enough that a much smaller budget would be sensible, though that still has to be checked where they are defined.

The callers I know of use the seven-argument form, so that signature has to stay. I keep it as a thin entry point that passes a limit of 500 to a longer form of FZEROL2 and discards the extra results. The ref arguments go straight through, so b, c and iflag are written in the same storage as before. The two forms differ in argument count, so no present call becomes ambiguous, including those that pass a bare method name as the function.

An optional trailing parameter on the existing method would cover the limit but not the results, because out parameters cannot have defaults. Static fields holding the last count and residual would avoid a longer signature, but a function being solved may itself run another search, and the inner one would overwrite the outer one's figures. Explicit out parameters avoid that. The default limit becomes a named constant, so a caller who wants only the report can pass the usual budget without repeating the number.

I return both function values and not just the one at b. The residual at b says how good the estimate is, while its sign compared with the one at c says whether a sign change lies between the points. That second fact is otherwise unavailable on code 5, since that return happens inside the loop, before the sign test that yields code 4. With opposite signs the caller can reasonably continue from the returned b and c with a fresh budget. With equal signs it knows that more evaluations on the same interval are a poor bet.

The three results are assigned at one spot in the loop, after b has been made the better of the two points and before the tolerance is computed. Every exit comes after that spot, and p and m are not touched between it and any exit, so the reported values always match the returned b and c. Assigning them separately at each return would work too, but it would repeat the same three assignments at every exit. Three plain assignments per pass cost nothing next to a function evaluation.

As an example, take x*x - 2 with b = 1, c = 2, r = 1.5 and both tolerances 0.001. At the first check b is 1.5 with p = 0.25, c is 1 with m = -1, and s is 2. The half width is 0.25 and the tolerance q is 0.0025, so the search is not finished, and today it goes on because 2 is far below 500. With a limit of 2 it returns iflag 5, a count of 2, and the values 0.25 and -1. The opposite signs show that the root lies between 1 and 1.5.

For x*x + 1 on the same interval there is no root. Three evaluations are spent before the first check, which has b = 1 with value 2 and c = 2 with value 5. With a limit of 3 the result is again iflag 5, but the values 2 and 5 share a sign, so the caller can tell this case from the previous one.

Very small limits need a defined meaning. Finding a starting bracket takes two or three evaluations, and the limit is first tested after that, so a limit of 1, zero or a negative number stops at the first check, with a count of 2 or 3. I document this and do not reject such values. Convergence and an exact zero are still tested ahead of the limit, so a search that finishes on its last permitted evaluation reports success and not code 5. The old comment speaks of more than 500 evaluations while the condition stops at 500, so I reword it to match.

A test should pin both examples above with their counts and values, and check that the reported values equal the function at the returned b and c for the converged, exact-zero and limit exits. It should also run the short form and the long form with the default limit on the same inputs and require identical b, c and iflag.

@@ -5,11 +5,43 @@
     /// <summary>
     /// Same algorithm and iflag meanings as fzerol1. On return, b holds the estimate: 1 converged,
     /// 2 exact zero, 3 residual grew, 4 no sign change, 5 evaluation limit reached.
+    /// Code 5 is returned before the tests behind 3 and 4 are made. The longer form of FZEROL2 reports
+    /// the function values at b and c, which show whether a sign change was still enclosed.
     /// </summary>
     internal static class FZero2
     {
         internal delegate void FZero2fn(ref double a, double b);
+
+        /// <summary>
+        /// Evaluation limit used when the caller does not give one.
+        /// </summary>
+        internal const int MaxEvalDefault = 500;
+
+        /// <summary>
+        /// Searches with the limit MaxEvalDefault and returns only b, c and iflag.
+        /// </summary>
         internal static void FZEROL2(FZero2fn f, ref double b, ref double c, double r, double re, double ae, ref int iflag)
+        {
+            int nEval;
+            double fb;
+            double fc;
+            FZEROL2(f, ref b, ref c, r, re, ae, ref iflag, MaxEvalDefault, out nEval, out fb, out fc);
+        }
+
+        /// <summary>
+        /// Searches with a limit chosen by the caller and reports the work done and the values reached.
+        /// After iflag 5, fb and fc of opposite sign mean that b and c still enclose a sign change,
+        /// so the search can be continued from them.
+        /// </summary>
+        /// <param name="maxEval">
+        /// Number of evaluations of f after which the search stops with iflag 5. The two or three
+        /// evaluations that set up the bracket are always made, even if the limit is smaller.
+        /// </param>
+        /// <param name="nEval">Number of evaluations of f that were made.</param>
+        /// <param name="fb">Value of f at the returned b.</param>
+        /// <param name="fc">Value of f at the returned c.</param>
+        internal static void FZEROL2(FZero2fn f, ref double b, ref double c, double r, double re, double ae, ref int iflag,
+            int maxEval, out int nEval, out double fb, out double fc)
         {
             double aw = 0; double e = 0; double g = 0; double h = 0.0; int i = 0; double j = 0; double k = 0; double m = 0; double p = 0; int s = 0; double u = 0; double v = 0; double w = 0; double x = 0;
             double y = 0; double z = 0; double t = 0; double q = 0; double fmax = 0;
@@ -37,6 +69,8 @@
             m = k;
             j = b;
             f(ref p, j);
+            // s counts the evaluations of f. It is first compared with maxEval inside the loop, once the
+            // bracket is set up.
             s = 2;
 
             // A zero from Math.Sign differs from both signs, so an exact root counts as bracketed.
@@ -83,9 +117,16 @@
 
                 /*
                 *   THE NEXT STEP IS TO CHECK IF THE ERROR TOLERANCE IS SATISFIED.  IF IT IS,
-                *   NORMAL RETURN WITH B THE COMPUTED ROOT.  ALSO CHECK IF MORE THAN 500
-                *   FUNCTION EVAULATIONS HAVE BEEN USED.
+                *   NORMAL RETURN WITH B THE COMPUTED ROOT.  ALSO CHECK IF THE LIMIT OF
+                *   MAXEVAL FUNCTION EVALUATIONS HAS BEEN REACHED.
                 */
+
+                // Every exit comes after this point with b, c, p and m unchanged, so the report always
+                // belongs to the returned b and c.
+                nEval = s;
+                fb = p;
+                fc = m;
+
                 y = 0.5 * (c - b);
                 t = Math.Abs(y);
                 // Tolerance example: b=300, g=1e-7 and h=1e-9 give about 3.0e-5.
@@ -100,7 +141,8 @@
                     iflag = 2;
                     return;
                 }
-                if (s >= 500)
+                // Tested last, so a root found with the final permitted evaluation still counts.
+                if (s >= maxEval)
                 {
                     iflag = 5;
                     return;
